The fixture checks only one pair of punches, an entry at 06:58:20 and an exit at 15:21:20, both outside the 7:00–15:00 schedule. Nothing covers an employee who punches exactly on time, although that is where an off-by-one in delay or early-exit handling would show. We want the same scheduled day checked with punches at exactly 7:00 and 15:00. It should expect eight hours of presence, eight hours of calculated work time, no delay and no earlier exit. The existing checks must keep their current punches and expected values.

The fixture describes one scheduled day from 7:00 to 15:00 and one pair of punches. The two event dates are written as literals inside SetupEmployee: 06:58:20 for the entry and 15:21:20 for the exit, both on 14 January 2013. SetupEmployee takes no arguments, so every test that calls it gets those punches and no others. The class summary says as much: the tests share the same input data and differ only in the total they read and the value they expect.

That makes the scenario one-sided. The entry is 1 min 40 s before the start of work and the exit is 21 min 20 s after the end, so both punches sit safely outside the schedule. A check that there is no earlier exit is easy to satisfy when the employee leaves more than twenty minutes late. It says nothing about the boundary itself, where a comparison written as "not after" instead of "before" would behave differently.

The natural neighbour is the employee who punches exactly at 7:00:00 and 15:00:00. Presence and schedule then coincide, there is nothing to leave out on either side, and both delay and earlier exit should be zero at the very edge. The attendance types, calendar day and other inputs have no reason to differ, so this belongs in the same fixture and not in a new copy of it with a second catalogue.

The obstacle is only that the punch times cannot be varied. I give SetupEmployee an overload that takes the entry and exit as TimeSpan values, and I keep the parameterless form as a call to it with 6:58:20 and 15:21:20. Existing tests go on calling SetupEmployee() and get the same two event dates, so none of their assertions has to move.

I prefer times of day over full DateTime arguments. The scenario is about a single day, and the comment at the top of the setup method says that both period bounds are the same midnight and match the date of both events. Adding a time of day to _fromDateTime therefore gives the punch moment, and a test cannot accidentally place a punch on another date while the calendar describes this one.

Another way would be to let a test change the event dates after SetupEmployee has run, by indexing into _events before SetupTest. That works mechanically, but it ties each test to the order of the list and hides the scenario in a mutation. Passing the two times at the call makes the difference between cases readable on one line, and the events are still built in exactly one place.

For the default case the arithmetic is unchanged. At present the entry is new DateTime(2013, 1, 14, 6, 58, 20). With the overload it is midnight of that day plus 6 h 58 min 20 s, which is the same instant, and the exit likewise comes to 15:21:20. The distance between them remains 8 h 23 min 0 s, the figure the comment above the events ties to the total-time test.

For the on-time case the inputs are 7:00:00 and 15:00:00, and the distance is exactly 8 h 0 min 0 s. There is no way to ask for that through the present setup, which would hand the engine 8 h 23 min whatever the test intended. With the new call I expect 8 h from GetTimePeriod, 8 h from GetCalcTimePeriod, and zero from both GetDelays and GetEarlierExits.

The presence check matters more than it looks. Calculated work time on the default punches is probably also eight hours, since the extra minutes lie outside the schedule, so a work-time assertion alone could pass even if the new arguments were ignored. Total presence cannot: it is 8 h 23 min for the default punches and 8 h for the on-time ones. That assertion proves the requested punches actually reach the work period, and the other three then mean what they say.

I keep one total per test, because the comment at the top describes that sequence: SetupEmployee, SetupTest, CalculateWorkResults, WorkHistory, then one comparison. Separate tests also tell the two edges apart. A failure in the delay check points at the start of work, and a failure in the earlier-exit check points at the end. I use plain Test methods for the same reason, as they read like the ones around them.

Several comments stop being accurate once the punches can vary. The top comment and the class summary both speak of one set of inputs, the InitializaData summary equates its state with what the tests build, and the notes beside the two events state fixed offsets from the schedule. I reword each to say that these figures are the defaults. InitializaData itself keeps calling the parameterless setup, so it still produces the default state.

What I cannot settle from the fixture is how the engine treats a punch that falls precisely on the boundary; that still has to be checked by running the new cases. Zero delay for someone arriving at 7:00 sharp is the sensible reading of a schedule that starts at 7:00, so a failure there would be a finding about the engine and not a reason to relax the expectation. I leave late arrivals and early departures out, because their expected values probably depend on rounding and margin rules that deserve their own decision.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed scenario for the time-and-attendance calculation engine and asserts the figures
  * the engine reports for it: a single scheduled 7:00–15:00 work day, a catalogue of attendance
- * types, and one entry punch at 06:58:20 with one exit punch at 15:21:20. SetupEmployee fills the
+ * types, and one entry punch at 06:58:20 with one exit punch at 15:21:20, unless a test passes
+ * other punch times to SetupEmployee. SetupEmployee fills the
  * private fields with the employee and a one-day calendar, the attendance types, the two events,
  * and empty absence, holiday and pair lists. SetupTest then packs those fields into a
  * TaWorkPeriod. Every test repeats the same sequence: SetupEmployee, SetupTest,
@@ -19,8 +20,9 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.CalculationEngineOverallTests
 {
     /// <summary>
-    /// NUnit fixture for one scenario. The tests share the same input data and differ only in which
-    /// total they read from the work history and the value they expect.
+    /// NUnit fixture for one scheduled day. The tests differ in which total they read from the work
+    /// history and the value they expect. The OnSchedule tests punch exactly at 7:00 and 15:00; all
+    /// others share the default punches.
     /// </summary>
     [TestFixture]
     public class T021_Staly
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// Runs the two setup steps in the required order, SetupEmployee then SetupTest, producing
-        /// the same state the tests build by calling both directly.
+        /// the same state the default-punch tests build by calling both directly.
         /// </summary>
         public void InitializaData()
         {
@@ -709,9 +711,18 @@
         /// Rebuilds all scenario inputs from scratch: dates, employee and calendar, attendance
         /// types, the two events, and the empty absence, holiday and pair lists. The employee is
         /// created before the events because each event stores _employee in AnEmployee. Assigning
-        /// fresh objects on every call keeps one test's data from reaching the next.
+        /// fresh objects on every call keeps one test's data from reaching the next. The punches
+        /// are the default ones, 06:58:20 and 15:21:20.
         /// </summary>
         private void SetupEmployee()
+        {
+            SetupEmployee(new TimeSpan(6, 58, 20), new TimeSpan(15, 21, 20));
+        }
+
+        /// <summary>
+        /// Builds the same inputs with the given punches, each a time of day on the scenario day.
+        /// </summary>
+        private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime)
         {
             // Both bounds are the same midnight, matching the WorkDayDate of the calendar day
             // below and the date of both events, so the scenario covers a single day.
@@ -784,28 +795,28 @@
             // SetupTest reads it.
             setupAttendanceTypes();
 
-            // Exactly two punches, an entry and an exit on the scenario day. Their span, 06:58:20
-            // to 15:21:20, is 8 h 23 min 0 s, the value the total-time test expects.
+            // Exactly two punches, an entry and an exit on the scenario day. The default span,
+            // 06:58:20 to 15:21:20, is 8 h 23 min 0 s, the value the total-time test expects.
             _events = new List<TaEvent>();
-            // Entry punch 1 min 40 s before StartWork 7:00. Its event type (Id 1, code 0) carries
+            // Entry punch, by default 1 min 40 s before StartWork 7:00. Its event type (Id 1, code 0) carries
             // the same numbers as the PR type's begin fields.
             _events.Add(new TaEvent()
             {
                 EventID = 1,
                 AnEmployee = _employee,
                 EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 },
-                EventDate = new DateTime(2013, 1, 14, 6, 58, 20),
+                EventDate = _fromDateTime.Add(entryTime),
                 IsDeleted = false,
                 TaType = new TaEventType() { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true }
             });
-            // Exit punch 21 min 20 s after EndWork 15:00 and before LaterExitTime 17:00. Its event
+            // Exit punch, by default 21 min 20 s after EndWork 15:00 and before LaterExitTime 17:00. Its event
             // type (Id 2, code 16) matches the PP entry's begin fields.
             _events.Add(new TaEvent()
             {
                 EventID = 2,
                 AnEmployee = _employee,
                 EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 },
-                EventDate = new DateTime(2013, 1, 14, 15, 21, 20),
+                EventDate = _fromDateTime.Add(exitTime),
                 IsDeleted = false,
                 TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true }
             });
@@ -1002,6 +1013,58 @@
             TimeSpan time = workHistory.GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), time);
         }
+        /// <summary>
+        /// Punches exactly at 7:00 and 15:00 leave nothing outside the schedule; 8 h is expected.
+        /// </summary>
+        [Test]
+        public void OnScheduleIsWorkTimeOK()
+        {
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(15, 0, 0));
+            SetupTest();
+            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = this.CalculationEngine.WorkHistory();
+            TimeSpan calcWorkTime = workHistory.GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), calcWorkTime);
+        }
+        /// <summary>
+        /// Raw presence is 8 h here, not the 8 h 23 min of the default punches.
+        /// </summary>
+        [Test]
+        public void OnScheduleIsTotalTimeOK()
+        {
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(15, 0, 0));
+            SetupTest();
+            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = this.CalculationEngine.WorkHistory();
+            TimeSpan workTime = workHistory.GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), workTime);
+        }
+        /// <summary>
+        /// An entry exactly at StartWork is not a delay.
+        /// </summary>
+        [Test]
+        public void OnScheduleIsDelaysOK()
+        {
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(15, 0, 0));
+            SetupTest();
+            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = this.CalculationEngine.WorkHistory();
+            TimeSpan time = workHistory.GetDelays();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), time);
+        }
+        /// <summary>
+        /// An exit exactly at EndWork is not an earlier exit.
+        /// </summary>
+        [Test]
+        public void OnScheduleIsEarlierExitsOK()
+        {
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(15, 0, 0));
+            SetupTest();
+            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = this.CalculationEngine.WorkHistory();
+            TimeSpan time = workHistory.GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), time);
+        }
    
 
     }
